The unresolved-requests dashboard list always shows every inspected, unresolved request for the inspector, whatever its priority. An inspector who wants to work through, say, only high-priority items has to scan the whole list, even though the grid already shows a priority code. The list should accept an optional "Priority" entry in the parameters it is set up with and then show only requests with that priority code. The narrowing should still hold when the list reloads after a bulk change. Without the entry, the list must behave exactly as it does now.

Today `InitializeToDoListGrid` takes a `StringDictionary parameters` but never reads it. The only thing it stores before searching is the user's employee ID, saved under "InspectorID". `SearchCheckToDoRequests` builds its filter from three parts: the WasInspected group, the IsResolved group, and an optional Inspector.EmployeeID test. So there is no way to narrow the list by priority, even though Priority.Code is already selected and shown as a column.

The filter has to survive reloads. `UpdateToDoListGrid` is called again from `UpdateServiceRequest` with `null` parameters, and its comment says it ignores the user and parameters. If I read the priority straight from the parameters inside the search, the filter would vanish on the first reload after a bulk change. The pattern the class already uses for the inspector fixes this. The value is saved into state during initialization, and the search reads it from state every time. So I save the priority code under a new state key, "PriorityFilter", and read it next to "InspectorID" at the top of the search.

I don't add a separate popup or command to pick the priority. `PopulateToDoListActionCommands` adds no commands, and the caller that builds the dashboard already passes a parameter dictionary at initialization, so that is the natural place for the option. I also don't reuse the "Priority" action of `UpdateServiceRequest`. That action changes the priority of the selected requests, which is a different thing.

There are a few edge cases. `parameters` may be null, so I guard before indexing. `StringDictionary` returns null for a missing key and probably lowercases keys, so "priority" would match as well. A blank or whitespace-only value counts as no filter, and I trim a real value before saving it. A missing or blank entry must also clear "PriorityFilter" explicitly. Otherwise a value left over from an earlier initialization would keep narrowing the list without anyone noticing. `CleanUpStateSettings` clears the new key as well, for the same reason it clears "InspectorID", and I update its comment to say so.

Within the search, the new test is a plain Equal comparison on Priority.Code, added to `search` in the same way as the inspector test. Its siblings in `search` are joined by And, so it narrows the result rather than widening it. No schema change is needed, because `GenerateSchemaByCommonID` already starts the schema from Priority.

Here is an example with parameters holding "Priority" = "HI" and employee "E100". Today the list shows every inspected, unresolved request for E100. With the change, "PriorityFilter" holds "HI", and the search adds Priority.Code = 'HI', so only E100's high-priority requests appear. After a bulk assignment, `UpdateToDoListGrid` reruns the same search and the list stays limited to "HI". A second example is parameters that are null, or that have no "Priority" key. The state key is cleared and no extra test is added, so the rows are exactly what they are today. That is what existing dashboard callers get, because they pass no such entry.

Besides the code, three comments need updating because they would otherwise be incomplete or misleading. The summary of `SearchCheckToDoRequests` says the filter has three parts. The summary of `InitializeToDoListGrid` mentions only the employee ID being saved. The summary of `UpdateToDoListGrid` says the search runs with the InspectorID in state. I keep the sentence that the user and parameters are unused there, since that stays true.

A test should pin down several cases. Initializing with "Priority" set to a code returns only rows with that code in ServiceRequest.Priority.Code. A later `UpdateToDoListGrid` call keeps the same restriction. Initializing again without the entry brings back rows of every priority. The existing dashboard test, which passes no priority, should see no difference.

@@ -33,12 +33,14 @@
 
         /// <summary>
         /// With InspectorID cleared, later searches no longer filter by inspector and return
-        /// matching requests for all inspectors.
+        /// matching requests for all inspectors. PriorityFilter is cleared as well, so they also
+        /// return requests of every priority.
         /// </summary>
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
             ClearStateValue("InspectorID");
+            ClearStateValue("PriorityFilter");
         }
 
         public override Result InitView()
@@ -49,9 +51,10 @@
         }
 
         /// <summary>
-        /// Reruns the search with the InspectorID in state and loads its first table into the given
-        /// grid state. The user and parameters are unused. On failure or a null pager, the grid
-        /// state is left as it was and the search result is returned.
+        /// Reruns the search with the InspectorID and PriorityFilter in state and loads its first
+        /// table into the given grid state, so a priority chosen at initialization still applies
+        /// after bulk changes. The user and parameters are unused. On failure or a null pager, the
+        /// grid state is left as it was and the search result is returned.
         /// </summary>
         public Result UpdateToDoListGrid(string sGridId, GridState oGridState, IAccessUser oUser, StringDictionary oParameters)
         {
@@ -69,7 +72,9 @@
 
         /// <summary>
         /// The user's employee ID is saved before the first search because the search reads it from
-        /// state; user.Employee must not be null. Columns are built only after a successful search.
+        /// state; user.Employee must not be null. A "Priority" entry in parameters is saved the same
+        /// way as PriorityFilter and limits the list to that priority code; a missing or blank entry
+        /// clears any earlier filter. Columns are built only after a successful search.
         /// </summary>
         public Result InitializeToDoListGrid(Grid grid, IAccessUser user, StringDictionary parameters)
         {
@@ -77,6 +82,14 @@
 
             string sInspector = user.Employee.EmployeeID;
             SaveStateValue("InspectorID", sInspector);
+
+            // An optional priority code narrows the list; without one, a filter left from an
+            // earlier initialization is removed so every priority is listed again.
+            string sPriority = (parameters != null) ? parameters["Priority"] : null;
+            if (sPriority != null && sPriority.Trim() != "")
+                SaveStateValue("PriorityFilter", sPriority.Trim());
+            else
+                ClearStateValue("PriorityFilter");
 
             DataSetPager qdsp = null;
 
@@ -375,9 +388,9 @@
 
         /// <summary>
         /// The select list is the same as the resolved list's but without ResolvedDateTime. The
-        /// filter has three parts: WasInspected 'Y', IsResolved 'N' or null, and optionally the
-        /// inspector. Schema steps run in order and stop at the first failure, which is returned
-        /// with dsp left null.
+        /// filter has up to four parts: WasInspected 'Y', IsResolved 'N' or null, and optionally the
+        /// inspector and the priority code saved as PriorityFilter. Schema steps run in order and
+        /// stop at the first failure, which is returned with dsp left null.
         /// </summary>
         private Result SearchCheckToDoRequests(out DataSetPager dsp)
         {
@@ -385,6 +398,7 @@
             dsp = null;
 
             string sInspector = GetStateValue("InspectorID") as string;
+            string sPriority = GetStateValue("PriorityFilter") as string;
 
             // Get our DataSource
             string scomponentName = "CRM";
@@ -425,6 +439,13 @@
                 search.Add(new IDOperativeByCommonID(scomponentName, sComponentID + ".Inspector.EmployeeID", ComparisonOperator.Equal, sInspector));
             }
 
+            // With no priority in state, requests of every priority are returned. Priority is
+            // already in the schema, so this filter needs no further table.
+            if (sPriority != null && sPriority != "")
+            {
+                search.Add(new IDOperativeByCommonID(scomponentName, sComponentID + ".Priority.Code", ComparisonOperator.Equal, sPriority));
+            }
+
             DataSource _DataSource = new DataSource();
             if (_DataSource != null)
             {
